The delivery tests pin poisoning from one side only: a message one short of MaxRetries that fails again is poisoned. Nothing shows that the failure before that is still retried, so an off-by-one in the limit would pass unnoticed. Several other edge states are also unchecked. A fresh message should be sendable and unpoisoned. A success after an earlier failure should not requeue the message or count as an attempt. A cancelled send should not count as an attempt. The tests should cover these limits so they stop being assumptions.

The poisoning check today lives at the end of the backoff test. It sets `message.Attempts = NetworkConstants.MaxRetries - 1` and hands the manager a failed `ApiResponse` with status 500. It then asserts three things: `IsPoisoned` is true, the retry queue stays empty, and `CheckCanSend(long.MaxValue)` is false. That pins one side of the limit. It does not show where the limit sits.

Suppose the manager poisoned at `MaxRetries - 1` failures instead of `MaxRetries`. The test would still pass, because it never looks at the failure just below the limit. The same goes for any rule that poisons earlier than intended.

The missing side is a message whose `Attempts` is `MaxRetries - 2` when a failed response arrives. It should come out of `HandleApiResponse` in this state:
- `Attempts` is `MaxRetries - 1`, since the first test already shows a 503 leaves a fresh message with `Attempts` at 1;
- it is not poisoned;
- it sits in the retry queue;
- it is sendable once its wait has passed, for which I use `CheckCanSend(long.MaxValue)` as "eventually".

Feeding the same message one more failed response should then poison it. The queue count should stay at 1, so a poisoned message is never queued a second time. The same assertions run on one message, step by step, so they show exactly which failure crosses the limit. A second copy of the existing poisoning assertions would not do that.

I put this in its own fact rather than growing the backoff test. That test already mixes the backoff arithmetic with one poisoning step. Its manager is built after `message` has had two real `AttemptFailed` calls, so overwriting `Attempts` there would blur which state each assertion depends on. A separate test with its own retry queue, buffer and fresh message keeps the start state plain.

A fresh message is the other end of the range. The first test builds one and sends it, but it never checks that the message starts sendable. It asserts `Attempts` only after the 503. I add checks right after the message is built: `Attempts` is 0, `CanSend` is true and `IsPoisoned` is false. That catches a default that starts a new message in backoff or poisoned. Either fault would show up in that test only as a timeout inside `Until`, which is a poor failure message.

In the same test I also assert, after the first failure, that one failure does not poison. In the backoff test I assert that after two `AttemptFailed` calls `Attempts` is 2 and the message is still not poisoned. These are small checks. They mean the later poisoning step plainly starts from a healthy message, not one that was already poisoned before `HandleApiResponse` ran.

Success is the next gap. The first test shows a retry answered 200 leaves `Attempts` at 1 and empties the retry queue. But that outcome goes through the loopback service and `FetchBatch`, so network timing is part of it. A direct check is cleaner. I take a message that failed once, pass it a successful `ApiResponse` with status 200, and assert:
- the retry queue is still empty;
- `Attempts` is still 1;
- the message is not poisoned.

This drives `HandleApiResponse` the same synchronous way the existing poisoning check does. No timing is involved.

The cancellation test checks only where each message lands. The one that failed once goes to the retry queue, and the fresh one goes to the outbound buffer. It never checks that cancelling leaves the attempt count alone. That matters for the poison limit: if a cancellation counted as a failure, a message cancelled a few times during shutdown would reach `MaxRetries` without the service ever answering it. So I keep the fresh message in a variable instead of building it inline. After both cancellations I assert that `attempted.Attempts` is still 1, `fresh.Attempts` is still 0, and neither is poisoned. The existing checks on `retries.Peek()`, `retries.Count` and `outbound.Size` stay as they are.

Here is the boundary test on concrete values. Take `MaxRetries - 2` as the start. After the first failed response:
- today, a correct manager gives `Attempts == MaxRetries - 1`, `IsPoisoned == false`, `retries.Count == 1`;
- a manager that poisoned one step early would give `IsPoisoned == true` and `retries.Count == 0`, and the new assertions catch that.

After the second failed response, a correct manager gives `IsPoisoned == true` with `retries.Count` still 1. A manager that requeued poisoned messages would give a count of 2, and the test catches that too.

One assumption I am careful about: for a message with `MaxRetries - 1` attempts, `CheckCanSend(long.MaxValue)` has to look up a backoff interval for that attempt count. That is probably safe, since a message at that count is meant to be retried once more, so an interval for it must exist. The test would expose it if not.

I deliberately assert nothing about `Attempts` after poisoning. Whether the poisoning failure is counted is not part of the behaviour the existing lines describe. For the same reason I do not pin `LastDeliveryAttempt` across a cancellation; these tests do not define that.

The file's header comment describes how the tests drive backoff without waiting. I extend it with one sentence saying the limit states are covered the same way. No existing assertion is removed or loosened, and no helper outside this file is needed. Everything used already appears in the file: `QueueFactory`, `WinRTNetworkManager`, `HandleApiResponse`, `HandleCompletedTask`, `CheckCanSend`, `IsPoisoned`, `AttemptFailed` and `NetworkConstants.MaxRetries`.

@@ -2,7 +2,8 @@
  * Tests message delivery below the public client. A WinRTNetworkManager is built by hand from its
  * own outbound buffer and retry priority queue, so failures, backoff, poisoning and cancellation
  * can be driven step by step. Backoff is tested by moving a message's LastDeliveryAttempt back, or
- * by passing timestamps to CheckCanSend, instead of by waiting.
+ * by passing timestamps to CheckCanSend, instead of by waiting. The limit states are checked the
+ * same way: a fresh message, the last failure before poisoning, and a success after a failure.
  */
 using System;
 using System.Net;
@@ -39,6 +40,11 @@
                 var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(10);
                 var manager = new WinRTNetworkManager(retries, outbound, NetworkSenderFactory.GetNetworkSender()) { IsConnectionAvailable = true };
                 var message = OptOutMessage(service.Url + "/api/v2/user/optout");
+                // A fresh message has never failed: it has no attempts, is sendable at once and
+                // is not poisoned.
+                Assert.Equal(0, message.Attempts);
+                Assert.True(message.CanSend);
+                Assert.False(message.IsPoisoned);
                 outbound.Enqueue(message);
 
                 manager.FetchBatch();
@@ -49,6 +55,7 @@
                 Assert.Equal(1, message.Attempts);
                 Assert.False(message.CanSend);
                 Assert.InRange(message.SecondsUntilSendable, 1, 5);
+                Assert.False(message.IsPoisoned); // one failure is far from the limit
 
                 manager.FetchBatch(); // not yet sendable: stays queued
                 Assert.Equal(1, retries.Count);
@@ -80,6 +87,8 @@
             // the wait grows with the attempts.
             Assert.False(message.CheckCanSend(message.LastDeliveryAttempt + NetworkConstants.BackoffIntervals[0].Ticks));
             Assert.True(message.CheckCanSend(message.LastDeliveryAttempt + NetworkConstants.BackoffIntervals[1].Ticks));
+            Assert.Equal(2, message.Attempts);
+            Assert.False(message.IsPoisoned);
 
             var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(10);
             var manager = new WinRTNetworkManager(retries, QueueFactory.GetBuffer<OutboundMessage>(), NetworkSenderFactory.GetNetworkSender());
@@ -94,6 +103,49 @@
         }
 
         [Fact]
+        public void TheLastFailureBeforeTheLimit_IsStillRetried_AndOnlyTheNextOnePoisons()
+        {
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(10);
+            var manager = new WinRTNetworkManager(retries, QueueFactory.GetBuffer<OutboundMessage>(), NetworkSenderFactory.GetNetworkSender());
+            var message = OptOutMessage("http://127.0.0.1/api/v2/user/optout");
+
+            // Two short of MaxRetries, a failed response leaves the message one short: it is not
+            // poisoned yet and waits in the retry queue like any other failure.
+            message.Attempts = NetworkConstants.MaxRetries - 2;
+            manager.HandleApiResponse(new ApiResponse { IsSuccess = false, HttpStatus = 500, Message = message });
+
+            Assert.False(message.IsPoisoned);
+            Assert.Equal(NetworkConstants.MaxRetries - 1, message.Attempts);
+            Assert.Equal(1, retries.Count);
+            Assert.Same(message, retries.Peek());
+            Assert.True(message.CheckCanSend(long.MaxValue));
+
+            // The next failure reaches the limit and poisons it; it is not queued a second time.
+            manager.HandleApiResponse(new ApiResponse { IsSuccess = false, HttpStatus = 500, Message = message });
+
+            Assert.True(message.IsPoisoned);
+            Assert.Equal(1, retries.Count);
+            Assert.False(message.CheckCanSend(long.MaxValue));
+        }
+
+        [Fact]
+        public void ASuccessAfterAFailure_IsNotRetried_AndDoesNotCountAsAnAttempt()
+        {
+            var retries = QueueFactory.GetPriorityQueue<OutboundMessage, int>(10);
+            var manager = new WinRTNetworkManager(retries, QueueFactory.GetBuffer<OutboundMessage>(), NetworkSenderFactory.GetNetworkSender());
+            var message = OptOutMessage("http://127.0.0.1/api/v2/user/optout");
+            message.AttemptFailed();
+
+            // A message that failed before and then succeeds is done: it does not go back to the
+            // retry queue, its earlier failure is not counted again and it is not poisoned.
+            manager.HandleApiResponse(new ApiResponse { IsSuccess = true, HttpStatus = 200, Message = message });
+
+            Assert.Equal(0, retries.Count);
+            Assert.Equal(1, message.Attempts);
+            Assert.False(message.IsPoisoned);
+        }
+
+        [Fact]
         public void ACancelledSend_GoesBackToTheRetryQueueOnceAttempted_ElseToTheOutboundQueue()
         {
             var outbound = QueueFactory.GetBuffer<OutboundMessage>();
@@ -101,15 +153,23 @@
             var manager = new WinRTNetworkManager(retries, outbound, NetworkSenderFactory.GetNetworkSender());
             var attempted = OptOutMessage("http://127.0.0.1/api/v2/user/optout");
             attempted.AttemptFailed();
+            var fresh = OptOutMessage("http://127.0.0.1/api/v2/user/optout");
 
             // A cancelled send of a message that already failed once goes to the retry queue; a
             // fresh message with no failed attempt goes back to the outbound buffer.
             manager.HandleCompletedTask(Task.FromCanceled<ApiResponse>(new CancellationToken(true)), attempted);
-            manager.HandleCompletedTask(Task.FromCanceled<ApiResponse>(new CancellationToken(true)), OptOutMessage("http://127.0.0.1/api/v2/user/optout"));
+            manager.HandleCompletedTask(Task.FromCanceled<ApiResponse>(new CancellationToken(true)), fresh);
 
             Assert.Same(attempted, retries.Peek());
             Assert.Equal(1, retries.Count);
             Assert.Equal(1, outbound.Size);
+
+            // A cancellation is not a failed delivery: neither message gains an attempt, so
+            // repeated cancellations cannot push a message towards poisoning.
+            Assert.Equal(1, attempted.Attempts);
+            Assert.Equal(0, fresh.Attempts);
+            Assert.False(attempted.IsPoisoned);
+            Assert.False(fresh.IsPoisoned);
         }
     }
 }
